Sending several ChunkRecord objects today means calling SendSyncRequest once per record. The channel lock is given up between calls, so another request can land in the middle. Every unusable reply also looks the same, InvalidResponse with the same description, so a caller cannot tell a missing reply from a rejected or cut-off one.

Callers should be able to send a run of these records in one go. The run should stop at the first unusable reply, keep the replies received so far and say why it stopped. In encrypted mode no other request may slip in between. Single sync requests must behave as they do now.

SendSyncRequest handles exactly one ChunkRecord. It writes code 206 and the body, exchanges the bytes, checks the reply and decodes a TargetNode. When encryptionEnabled is set, syncLock covers that single exchange and is released before the method returns. For one isolated record that is the right scope. For several records that belong together it is too narrow, because the only way to send them is a loop in the caller, and such a loop holds nothing between its iterations.

The type name suggests that these records are pieces of something larger, so sending more than one in a row is probably the normal case for this code. With the present method, any other thread using the same ProtocolClient can get its own request in between two pieces. The sequence numbers survive that, since each exchange is complete in itself, but the other side sees the run broken up by unrelated work.

The second gap is in how a failure reaches the caller. A null reply, a reply that fails the revision or counter check, a payload that ends early and any other IOException all produce a new TargetNode with ResultCode.InvalidResponse and errorSource as the description. Those four outcomes cannot be told apart from the returned object. For a single call that may be tolerable. For a run it is awkward, because the caller has to decide whether to resend the record that broke it, and that depends on which of the four happened.

The counter shows why the difference matters. A missing or rejected reply leaves sequenceNumber where it was, so the next request is signed with the same number again. A verified reply whose payload is truncated has already moved the counter forward. From the caller's side both look identical today, although in the second case the other side has certainly handled the record and answered it.

I want one public method that takes the records and a collection to fill, and returns the reason the run ended. The existing body of the 206 exchange moves into a private method, ExchangeSync, which hands the reason back through an out parameter. SendSyncRequest stays as a thin call on top of it and ignores the reason. Its signature is unchanged, and so is the object it returns in each of the failure cases.

I considered writing the run as a plain loop over SendSyncRequest and inspecting the mode of each returned TargetNode. That would be shorter, but it ties the stop condition to a value that a decoded reply can probably carry as well. If the server itself answered with InvalidResponse, the loop could not separate that from a failure on this side. Recording the reason at the spot where the failure is detected avoids the ambiguity and gives the four separate answers for free.

I also considered returning the list of replies and passing the reason out as a second value. The weakness there is an exception out of Transmit in the middle of a run: the list would be lost along with the answers already received. If the caller supplies the collection, every reply obtained before the exception is still in its hands. Exceptions themselves propagate just as they do from a single request, and the finally block releases the lock.

The run takes syncLock once and keeps it to the end. ExchangeSync enters the same lock again when encryption is on, which is safe because Monitor lets the owning thread re-enter and counts the exits. With encryption off, single requests do not take the lock at all, so the run can then only keep other runs out. Making every plain request lock would change how all of them behave under concurrency, so I leave that alone and state the limit in the method's summary.

Holding the lock for longer has a cost: in encrypted mode every other caller waits until the run finishes. That is what the feature asks for, but the wait should be no longer than the exchanges need. So I copy the records into a list before entering the lock. If the caller passes a lazy sequence that reads from disk, the reading happens up front, and a failure while enumerating means nothing has been sent yet.

Take three records with encryption on, code 206 in neither plain list, and sequenceNumber at 5. The first reply carries 6 and passes. The second request is signed with 6, but its reply carries 8, so the check against sequenceNumber + 1 fails. Today a caller's loop gets a good TargetNode and then one marked InvalidResponse, and unless it inspects the mode itself it goes on to send the third. With the new method the collection holds those same two objects, the return value is ReplyRejected, the third record is never sent and the counter stays at 6.

Now take the same three records where the very first exchange gets a null reply. Today that is one TargetNode with InvalidResponse and errorSource, indistinguishable from the rejected one above. The new method puts that same object in the collection and returns NoReply after a single exchange. The number of replies tells the caller which record broke the run: one reply and a reason other than Completed means the first record did. An empty run sends nothing, adds nothing and returns Completed.

A reply that decodes properly but reports a refusal by the server does not stop the run. This class only judges whether a reply can be used, and what a decoded TargetNode says is the caller's business. The object is in the collection, so nothing is hidden, and the meaning of Completed stays simple: every record was sent and every reply was decoded. I put that in the summary, since a reader could easily expect otherwise.

I keep the new method off IQueryGateway. Extending the interface would force every other implementation to follow, and there is no need for it: the record service holds a ProtocolClient directly and hands it out through GetTracker, so code there can reach the run without the interface. The two summaries that describe the layout of these methods need a small correction too, because it is no longer true that every method here repeats the full set of steps.

Tests should pin down the stop rule and the reasons. One case per reason is enough: a null reply, a wrong counter, a payload that ends early, and a run in which everything decodes. Each should check the returned value, the number of replies and that no later record reaches Transmit. One more case should start a second thread that sends another encrypted request during a run and confirm that it goes out only after the last record. Finally, SendSyncRequest on its own should still give InvalidResponse with errorSource for each of the failures.

@@ -1,6 +1,7 @@
 /*
  * Sends typed requests over one shared channel and turns the replies into typed result objects,
- * with one method for each request code from 198 to 208. Each method writes its 4-byte code and
+ * with one method for each request code from 198 to 208, and SendSyncRequests for a run of 206
+ * requests that stops at the first unusable reply. Each single request writes its 4-byte code and
  * then the request's own serialization. When encryptionEnabled is set, it takes syncLock and
  * either encrypts and signs those bytes with both keys, the request revision and the current
  * sequenceNumber, or, for codes listed by GetPlainRequestCodes, puts four zero bytes in front of
@@ -20,8 +21,43 @@
 {
 
 	/// <summary>
+	/// Tells how a run of sync requests ended: with every record answered, or at the first record
+	/// whose reply could not be used.
+	/// </summary>
+	public enum SyncStopReason
+	{
+		/// <summary>
+		/// Every record was sent and every reply was decoded.
+		/// </summary>
+		Completed = 0,
+
+		/// <summary>
+		/// Transmit returned no reply; sequenceNumber was not advanced for this record.
+		/// </summary>
+		NoReply = 1,
+
+		/// <summary>
+		/// The reply failed decryption, the revision check or the counter check; sequenceNumber was
+		/// not advanced for this record.
+		/// </summary>
+		ReplyRejected = 2,
+
+		/// <summary>
+		/// The payload ended before the TargetNode was complete. If the reply was encrypted, it had
+		/// already passed its checks and sequenceNumber has advanced.
+		/// </summary>
+		ReplyTruncated = 3,
+
+		/// <summary>
+		/// Reading the payload failed with another IOException; sequenceNumber has advanced under
+		/// the same condition as for ReplyTruncated.
+		/// </summary>
+		ReplyUnreadable = 4
+	}
+
+	/// <summary>
 	/// Sends request code 198 with a ModelPacket body and decodes the reply as a ValueReference;
-	/// the other methods here repeat these steps with their own code and types, so a change to the
+	/// the exchanges for the other codes repeat these steps with their own types, so a change to the
 	/// framing or the checks must be made in all of them.
 	/// </summary>
 	public ValueReference SendAckRequest(ModelPacket contractRequest)
@@ -1206,11 +1242,73 @@
 	}
 
 	/// <summary>
-	/// Sends request code 206 with a ChunkRecord body and decodes a TargetNode; the body is written
-	/// through WriteTo.
+	/// Sends request code 206 with a ChunkRecord body and decodes a TargetNode; SendSyncRequests
+	/// sends several records as one run.
 	/// </summary>
 	public TargetNode SendSyncRequest(ChunkRecord contractRequest)
 	{
+		// A single request reports every failure through the InvalidResponse result alone, so the
+		// reason is not passed on.
+		SyncStopReason stopReason;
+		return ExchangeSync(contractRequest, out stopReason);
+	}
+
+	/// <summary>
+	/// Sends one 206 request for each record, in order, and adds each result to replies. The run
+	/// ends at the first reply that cannot be used; its InvalidResponse result is the last one
+	/// added, and the return value gives the reason. A reply that decodes never ends the run,
+	/// whatever result code it carries. With encryption on, no other request of this client can come
+	/// between two records; with encryption off, single requests take no lock, so only other runs
+	/// are kept out.
+	/// </summary>
+	public SyncStopReason SendSyncRequests(IEnumerable<ChunkRecord> contractRequests, ICollection<TargetNode> replies)
+	{
+		// The records are copied before the lock is taken, so a slow source does not hold up other
+		// callers, and a source that throws does so before anything is sent.
+		List<ChunkRecord> pendingRequests = new List<ChunkRecord>(contractRequests);
+		SyncStopReason stopReason = SyncStopReason.Completed;
+		System.Boolean lockTaken = false;
+
+		try
+		{
+			// ExchangeSync enters syncLock again when encryption is on; Monitor allows that for the
+			// thread that already holds it, and the lock stays held until the exit below.
+			Monitor.Enter(syncLock, ref lockTaken);
+
+			foreach (ChunkRecord contractRequest in pendingRequests)
+			{
+				// The result is stored before the reason is checked, so replies also holds the
+				// result that ended the run, and keeps the earlier ones if a later call throws.
+				replies.Add(ExchangeSync(contractRequest, out stopReason));
+
+				if (stopReason != SyncStopReason.Completed)
+				{
+					break;
+				}
+			}
+		}
+		finally
+		{
+			if (lockTaken == true)
+			{
+				Monitor.Exit(syncLock);
+
+			}
+		}
+
+		return stopReason;
+	}
+
+	/// <summary>
+	/// Does one complete 206 exchange for the two methods above; the body is written through
+	/// WriteTo. stopReason is Completed when the reply was decoded, and otherwise names the check or
+	/// read that failed.
+	/// </summary>
+	private TargetNode ExchangeSync(ChunkRecord contractRequest, out SyncStopReason stopReason)
+	{
+		// Only the failure paths below change this value.
+		stopReason = SyncStopReason.Completed;
+
 		System.Byte[] requestData = null;
 
 		using (var requestStream = new MemoryStream())
@@ -1265,6 +1363,7 @@
 
 			if (responseData == null)
 			{
+				stopReason = SyncStopReason.NoReply;
 				result = new TargetNode();
 				result.SetMode(ResultCode.InvalidResponse);
 				result.SetDescription(errorSource);
@@ -1280,6 +1379,7 @@
 				// syncLock.
 				if (securedResponse == null || securedResponse.GetFlags() != contractRequest.GetRevision() || securedResponse.GetLength() != sequenceNumber + 1)
 				{
+					stopReason = SyncStopReason.ReplyRejected;
 					result = new TargetNode();
 					result.SetMode(ResultCode.InvalidResponse);
 					result.SetDescription(errorSource);
@@ -1324,6 +1424,8 @@
 			}
 			catch (System.IO.EndOfStreamException)
 			{
+				// The reply itself was accepted; only its payload is too short.
+				stopReason = SyncStopReason.ReplyTruncated;
 				result = new TargetNode();
 				result.SetMode(ResultCode.InvalidResponse);
 				result.SetDescription(errorSource);
@@ -1331,6 +1433,7 @@
 			}
 			catch (System.IO.IOException)
 			{
+				stopReason = SyncStopReason.ReplyUnreadable;
 				result = new TargetNode();
 				result.SetMode(ResultCode.InvalidResponse);
 				result.SetDescription(errorSource);
